A document that has never been saved starts with a blank output file name in the export settings, while a saved one gets a name beside the model. Propose a usable default for unsaved documents too, so users need not invent a full path.

When the configuration holds no file name, the present code takes doc.PathName and swaps its extension for .sig. That suits a document on disk. A document that has never been saved has an empty PathName, and Path.ChangeExtension returns an empty string unchanged when given one, so config.SigmaFileName stays blank. The surrounding condition does check doc.Title, yet the title plays no part in the result, although it is the one usable name an unsaved document has.

I want the unsaved case to build its default from the title and the user's documents folder, which exists without any decision by the user. The temp folder would be a poor place for an export people want to find again, and a bare file name would depend on the process's working directory. I append .sig to the title instead of calling ChangeExtension on it, because a title such as Plan 1.2 would otherwise lose the part after the dot. The choice between the two cases goes into a small static helper, so the calling block still only decides whether a default is needed.

For a document at C:\Models\Tower.rvt, both the present and the new lines give C:\Models\Tower.sig. For an unsaved document titled Project1, the present lines give an empty string; the new ones give Project1.sig inside the documents folder. A stored name that is not blank still wins, since the IsNullOrWhiteSpace condition stays as it is.

One consequence is worth knowing. If the user confirms the settings before the first save, the proposed path is probably stored with the document, and it then stays in force after the model is saved elsewhere, until the user changes it. I accept that, as it is a visible value the user confirmed. A detached copy probably has an empty path too and follows the title branch; whether its title can carry .rvt still has to be checked. Tests should pin down the saved path, the unsaved title, a title containing a dot, and a stored name left untouched.

@@ -43,6 +43,20 @@
             return InternalExecute(commandData, ref message, elements, false);
         }
 
+        static string GetDefaultFileName(Document doc)
+        {
+            if (!String.IsNullOrEmpty(doc.PathName))
+            {
+                // A document saved as Tower.rvt gets Tower.sig in the same folder.
+                return System.IO.Path.ChangeExtension(doc.PathName, ".sig");
+            }
+
+            // A document that was never saved has no path, so its title is used in the user's
+            // documents folder. The extension is appended, as a title may itself contain dots.
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            return System.IO.Path.Combine(folder, doc.Title + ".sig");
+        }
+
         Autodesk.Revit.UI.Result InternalExecute(Autodesk.Revit.UI.ExternalCommandData commandData, ref string message, ElementSet elements, bool liveLink)
         {
             try
@@ -59,9 +73,8 @@
 
                 if ((doc.Title != null) && String.IsNullOrWhiteSpace(config.SigmaFileName))
                 {
-                    // Only when no file name is stored: for example, a document saved as Tower.rvt
-                    // gets Tower.sig in the same folder.
-                    config.SigmaFileName = System.IO.Path.ChangeExtension(doc.PathName, ".sig");
+                    // Only when no file name is stored; a stored name is never replaced.
+                    config.SigmaFileName = GetDefaultFileName(doc);
                 }
 
                 InstallationUtils.IsSigmaInstalled();
